StringArray breaks when its backing array has no free slot, for example an empty or full array restored by Unity serialization or set through its public fields. AddObject then throws IndexOutOfRangeException on the very first add. RemoveObject reads and writes one slot past the last item, so it throws on a full array. Adding and removing should work whatever capacity the array comes in with.

AddObject creates a fresh array only when vectorArray is null. It then writes straight into vectorArray[length] and grows only afterwards, once length has reached the capacity. That only works while the array still has at least one free slot before the write, which holds only if every earlier add went through this method. The class is [Serializable] and its fields are public, so the array can also come from elsewhere. Unity probably restores an unset array field as an empty array rather than null, and an inspector or saved asset can leave length equal to vectorArray.Length. For an empty array with length 0, the null check passes it through and vectorArray[0] = obj throws. RemoveObject relies on the same spare slot. After a match it copies vectorArray[i+1] down for every i up to length-1, which reads index length, and then writes null to vectorArray[i] with i equal to length.

For the add path, I make sure there is room before writing, not after. I could just swap the order of write and grow, but that would change when the array grows and how large it is after a normal add. So I keep the existing post-write growth and add the same growth before the write, only for when length is already at or past capacity. Both spots use one small private grow routine. It extends by STEP_UNIT but never to less than the size it needs, so a zero STEP_UNIT cannot leave the array too small either. On the normal path nothing changes: the 10th add still lifts capacity from 10 to 20, because 10 + 10 is well above the required 11. With an empty array, the pre-write grow gives 0 + 10 slots and the add stores the item at index 0.

For removal, I copy the approach RemoveAt and shift already use: slide items down only while i < length - 1, then clear vectorArray[length - 1]. Take [a, b, c] with length 3 and remove b. The present code sets slot 1 to c, slot 2 to the null at slot 3, then nulls slot 3, giving [a, c, null]. The new code sets slot 1 to c, skips the copy at i = 2, then nulls slot 2. The result is the same, but nothing past index 2 is touched, so a full array of exactly three slots no longer throws. The not-found path, its warning text and the decrement of length stay as they are.

The comment above the growth in AddObject says RemoveObject reads the spare slot at i+1. That stops being true, so I reword it. Callers that set slots directly and read vectorArray only below length keep working, because capacity and contents after a normal add are unchanged.

Tests should check these cases. AddObject on an instance whose vectorArray is an empty array stores the item and sets length to 1. AddObject works on a full array, where length equals vectorArray.Length. RemoveObject of the last item in a full array leaves that slot null and decrements length. Ten ordinary adds still give a capacity of 20.

@@ -26,18 +26,33 @@
     	if (RuntimeServices.op_Equality(vectorArray, null)){ 
     		vectorArray = new string[START_UNIT]; 
     	} 
+    	// The array may arrive empty or full (for instance restored by serialization), so make
+    	// room before writing instead of trusting a spare slot left by an earlier add.
+    	if (length >= vectorArray.Length) 
+    	{ 
+    		Grow(length + 1); 
+    	} 
     	vectorArray[length] = obj; 
     	length ++; 
-    	// Growing when length reaches capacity always leaves a spare slot past the last item,
-    	// which RemoveObject reads at i+1. Example: the 10th add lifts capacity from 10 to 20.
+    	// Growing when length reaches capacity leaves a spare slot past the last item.
+    	// Example: the 10th add lifts capacity from 10 to 20.
     	if (length >= vectorArray.Length) 
     	{ 
-    		string[] newVector = new string[vectorArray.Length + STEP_UNIT]; 
-    		for (int i=0; i<vectorArray.Length; i++) { 
-    			newVector[i] = vectorArray[i]; 
-    		} 
-    		vectorArray = newVector; 
+    		Grow(length + 1); 
     	}
+    }
+	
+	private void Grow(int minSize)
+	{ 
+    	int newSize = vectorArray.Length + STEP_UNIT; 
+    	if (newSize < minSize) { 
+    		newSize = minSize; 
+    	} 
+    	string[] newVector = new string[newSize]; 
+    	for (int i=0; i<vectorArray.Length; i++) { 
+    		newVector[i] = vectorArray[i]; 
+    	} 
+    	vectorArray = newVector; 
     }
 	
 	public virtual void RemoveObject(string obj)
@@ -52,8 +67,9 @@
     		{ 
     			found = true; 
     		} 
-    		// Items after the first match slide down one.
-    		if (found) 
+    		// Items after the first match slide down one; the last live slot is cleared below,
+    		// so nothing past length is read or written.
+    		if (found && i < length - 1) 
     		{ 
     			vectorArray[i] = vectorArray[i+1]; 
     
@@ -62,7 +78,7 @@
     	} 
     	if (found) 
     	{ 
-    		vectorArray[i] = null; 
+    		vectorArray[length - 1] = null; 
     		length --; 
     	}else 
     	{
